Loading the timesheets for a pay run always returns summaries for every employee and payroll category with entries in the period. A caller that wants to preview or check the hours for only some entries, such as a single employee or one payroll category, has to load everything and then throw most of it away. We need a way to ask for the timesheet summaries of a chosen subset of entries. The same parameter rules and period bounds should still apply. Existing calls must keep returning exactly what they return today.

Today `LoadTimesheets` runs the whole container pipeline through `ProcessContainer` and returns only `PayrollTimesheetSummaries`. `Process` fills that list from `Summaries(container.PayRunParameters, context)`. `Summaries` reads every timesheet row, keeps the dates inside the inclusive pay period and groups by the pair of `EmployeeId` and `PayrollCategoryId`, summing `Hours`. Nothing along that path lets a caller narrow which entries are taken. The only way to get one employee's figures is to filter the finished list afterwards, and that gives the caller no say over what goes into the sums.

The filter has to be applied to the entries before grouping, not to the summaries afterwards. Only then can a caller say things like "only entries of this category", and the sums for the pairs that remain are the same as in a full load. I am making the filter a `Func<ITimesheetEntry, bool>` rather than a list of employee ids. The id types belong to interfaces defined elsewhere, and a predicate covers employee, category or any other criterion without committing to one shape. The grouping already builds a tuple key in a lambda, so the query is almost certainly an in-memory enumerable. A second `Where` with a delegate fits it fine.

`Summaries` is also called from `StartPayRunContainerService` with two arguments. I therefore add the filter as an optional third parameter that defaults to null. That caller compiles unchanged and still gets every entry. Inside, the new `Where` passes an entry when the filter is null or accepts it, so the unfiltered path behaves exactly as before. The comment above the query gains a sentence about the filter, because otherwise it would describe only half of the method.

The awkward part is getting the filter from `LoadTimesheets` into `Process`. `Process` is reached through the base class's `ProcessContainer`, and its signature is fixed by the override. I could add the filter to `IStartPayRunContainer`, but that interface lives elsewhere and is shared with `StartPayRunContainerService`'s rules. Instead I hold the filter in a private instance field for the duration of one call. A new `LoadTimesheets` overload takes the filter, sets the field, runs the pipeline and clears the field in a `finally`. The field is therefore back to null whether the rules reject the container or something throws. The existing three-argument `LoadTimesheets` simply delegates with a null filter. `Process` passes the field to `Summaries`. The bridge code creates a fresh `InitiatePayRunContainerService` for each call, so sharing per-instance state is safe there. Using one instance from several threads at once would not be, and that is worth saying in the field's comment.

The rest of `Process` is untouched. Settings, `PayrollSetupStatus`, the echoed `PayRunParameters` and the saved-document fields do not depend on the filter. `GetPayRunStatus` does not go through `Process` at all. `ExecutePayRunContainerService` only uses `Settings`, so it is unaffected.

Take a period with two entries for employee 3 in category 2, of 7.5 and 4 hours, and one entry of 8 hours for employee 5 in category 2. Under the present lines, `LoadTimesheets` returns two summaries: 11.5 hours for employee 3 and 8 for employee 5. With the new overload and a filter accepting only employee 3, the list holds a single summary of 11.5, the same figure as in the full load. With a null filter, or through the old overload, the result is again the two summaries. A filter that accepts nothing gives an empty list rather than null, because `ToList` still runs on an empty sequence.

A test should pin down several things. The old three-argument `LoadTimesheets` and the two-argument `Summaries` give identical results before and after this work. A filtered load returns only the accepted pairs, with sums equal to the unfiltered ones for those pairs. Entries outside the period stay excluded even when the filter accepts them. After a filtered call on an instance, an unfiltered call on the same instance returns the full set. That last case also covers calls where the parameter rules throw.

@@ -8,6 +8,11 @@
     public class InitiatePayRunContainerService : ContainerService<IStartPayRunContainer, IInitiatePayRunContainerResult>
     {
         public override IEnumerable<BusinessRule<IStartPayRunContainer>> Rules => StartPayRunContainerService.ParameterRules;
+
+        // Restricts which timesheet entries Process summarises during a single filtered
+        // LoadTimesheets call; null summarises every entry in the period. Being per-instance
+        // state, one instance must not run filtered loads from several threads at once.
+        private Func<ITimesheetEntry, bool> timesheetFilter;
 
         public IPayRunStatus GetPayRunStatus(IExecutionContext context)
         {
@@ -22,7 +27,22 @@
         {
             // Runs the whole container pipeline, and through it the rules, just to return the
             // timesheet summaries.
-            return ProcessContainer(container, context, ignoreWarnings).PayrollTimesheetSummaries;
+            return LoadTimesheets(container, context, ignoreWarnings, null);
+        }
+
+        public IList<IPayrollTimesheetSummaryProjection> LoadTimesheets(IStartPayRunContainer container, IExecutionContext context, bool ignoreWarnings, Func<ITimesheetEntry, bool> timesheetFilter)
+        {
+            // Same pipeline, but only entries the filter accepts are summarised; a null filter
+            // takes every entry. The filter applies to this call only.
+            this.timesheetFilter = timesheetFilter;
+            try
+            {
+                return ProcessContainer(container, context, ignoreWarnings).PayrollTimesheetSummaries;
+            }
+            finally
+            {
+                this.timesheetFilter = null;
+            }
         }
 
         internal static IPayrollSettings Settings(IExecutionContext context)
@@ -31,13 +51,15 @@
             return context.Connection.Select<IPayrollSettings>(Tables.PayrollSettings).FirstOrDefault();
         }
 
-        internal static IList<IPayrollTimesheetSummaryProjection> Summaries(IPayRunParameters parameters, IExecutionContext context)
+        internal static IList<IPayrollTimesheetSummaryProjection> Summaries(IPayRunParameters parameters, IExecutionContext context, Func<ITimesheetEntry, bool> filter = null)
         {
             // Both ends of the period are inclusive. Hours are summed for each pair of employee
             // and payroll category, so entries of 7.5 and 4 hours for employee 3 in category 2
-            // give one summary of 11.5.
+            // give one summary of 11.5. When a filter is given, entries it rejects are left out
+            // before summing.
             return context.Connection.Select<ITimesheetEntry>(Tables.Timesheet)
                 .Where(t => t.Date >= parameters.PayPeriodStart && t.Date <= parameters.PayPeriodEnd)
+                .Where(t => filter == null || filter(t))
                 .GroupBy(t => (t.EmployeeId, t.PayrollCategoryId), (key, entries) =>
                 {
                     var summary = ARLiveDynamicType<IPayrollTimesheetSummaryProjection>.NewInstance();
@@ -53,7 +75,7 @@
             // False exactly when no settings row is stored, in which case PayrollSettings is null
             // as well.
             result.PayrollSetupStatus = result.PayrollSettings != null;
-            result.PayrollTimesheetSummaries = Summaries(container.PayRunParameters, context);
+            result.PayrollTimesheetSummaries = Summaries(container.PayRunParameters, context, timesheetFilter);
             result.PayRunParameters = container.PayRunParameters;
             // Null when no pay run document is saved.
             result.SavedPayRunDocumentParameters = document?.PayRunParameters;
